A health monitor run stops at the first check that throws, and the outcome carries only that one message. When several things are misconfigured, an operator has to fix one, queue the action again and find the next, although the checks are requested independently. Let the action's input opt in, through a boolean `ContinueOnError` key, to running every requested check even after one fails. Such a run should still end as Failed, but its message must name each failing check by its input key with its own error. Input without the key, or with it false, must behave as it does today.

The handler runs up to four checks against one open connection, each guarded by whether its key is present in the input. All four sit inside one try, and the single catch turns whatever is thrown into `QueuedActionHandlerOutcome.Failed(ex.Message)`. So the first check that throws decides the whole outcome: the checks after it never run, and the message does not even say which check it came from. For a health monitor that is an awkward limit, because its purpose is to show what is wrong with a setup, and a setup with one wrong setting often has another.

Take an input that holds `PrimaryConnectionStringTests` and `DataTypeSecurityTests`, where the first throws "Login failed" and the second would throw "Invalid object name". Today the outcome is Failed with "Login failed", and the security problem stays hidden until the first is fixed and the action is queued again. With `ContinueOnError` set to true, the same input should give Failed with "PrimaryConnectionStringTests: Login failed; DataTypeSecurityTests: Invalid object name". With the key absent or false it must still give plain "Login failed", with nothing put in front of it.

I make this opt-in instead of the new default. Whoever reads the outcome of a queued action may match on the bare message, and running further checks after a failure also means more work against the database than a caller has asked for so far. A key in the input JSON fits how this handler is already driven, since the presence of keys is what selects the checks. It also travels with the single action, so one run can ask for the full picture without affecting any other.

The run still ends as Failed when any check failed, even if others filled their part of the output. Returning Successful with a partly filled `Output` is tempting, because the good results would survive, but then the failures would need a place inside `Output`. That type is shared with the checks and is defined elsewhere, so giving it a new member is a separate decision. A Successful outcome that silently lacks one section would be worse than what we have. Dropping the partial output on failure is therefore kept, and the header comment says so.

For the mechanics I want one small helper, `RunCheck`, that takes the key, the flag, the list of failures and the check itself as a delegate. Its catch has a `when (continueOnError)` filter. With the flag off the helper catches nothing, and the exception reaches the existing outer catch just as it does now. That keeps the default path honest without a second copy of the four blocks or a rethrow. Both the construction of each check and its `Run` call go inside the delegate, because reading a badly shaped token in a constructor is as much a failure of that check as a failing query.

Passing `ref output` from inside the delegates is allowed, because `output` is a local of the method and not a ref parameter. The delegates run immediately and in the same order as before, so a check that replaces the object through the ref still hands the new one to the next check and to the final return. They also run while the connection is open, since `RunCheck` is only called within the using block.

The flag is read with `(bool?)input["ContinueOnError"] ?? false`, so a missing key and an explicit JSON null both mean false. I read it inside the try, before the connection is opened, so a value that cannot be converted to a boolean, such as the text "maybe", yields a Failed outcome and not an exception out of the method. It also costs no connection in that case.

One limit remains with the flag on. All checks share one connection, so a failure severe enough to break it will probably make the later checks fail too, each with its own connection error. I accept that: the messages stay in run order, so the root cause comes first, and opening a new connection per check would alter how the handler works for a rare case. Failing to open the connection at all is still handled by the outer catch with its single message, because no check has started by then.

Tests should pin down four things. Two failing checks with the flag on give both keys and messages in run order, joined by "; ". The same input without the flag gives only the first bare message. One failing and one passing check with the flag on still end as Failed. A run with the flag on and no failures returns Successful with the filled output.

@@ -3,10 +3,13 @@
  * connection and running, in a fixed order, each check whose key is present. The primary and
  * attachment connection-string checks run first, then the datatype security tests, then the return
  * setup, each DataTypeSecurity built with its matching SecurityType. All checks fill the same
- * Output. Any exception inside the connection block ends the run as Failed with the exception
- * message, dropping any partial output; otherwise the filled Output is returned as Successful.
+ * Output. By default any exception inside the connection block ends the run as Failed with the
+ * exception message. When the input sets ContinueOnError to true, an exception in one check does
+ * not stop the later ones, and the run ends as Failed with each failing check's key and message.
+ * A Failed run drops any partial output; otherwise the filled Output is returned as Successful.
  */
 using System;
+using System.Collections.Generic;
 using Velrilin.Attachments.Vista.ActionProcessor;
 using GnetLogger;
 using PriviNia.Core.SystemInterface;
@@ -38,40 +41,56 @@
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var output = new Output();
+            var failures = new List<string>();
             // Parsing happens before the try, so malformed InputJson throws out of this method
             // instead of returning Failed.
             var input = JObject.Parse(actionInstance.InputJson);
 
             try
             {
+                // Optional; a missing or null key means the first failing check ends the run.
+                var continueOnError = (bool?)input["ContinueOnError"] ?? false;
+
                 // The connection is disposed when this block ends, before the outcome is built.
                 using (var connection = GetOpenConnection())
                 {
                     // A missing key skips that check and leaves its part of the output unset.
                     if (input["PrimaryConnectionStringTests"] != null)
                     {
-                        var primaryConnectionString = new PrimaryConnectionString(input["PrimaryConnectionStringTests"]);
-                        primaryConnectionString.Run(connection, ref output);
+                        RunCheck("PrimaryConnectionStringTests", continueOnError, failures, () =>
+                        {
+                            var primaryConnectionString = new PrimaryConnectionString(input["PrimaryConnectionStringTests"]);
+                            primaryConnectionString.Run(connection, ref output);
+                        });
                     }
 
                     if (input["AttachmentConnectionStringTests"] != null)
                     {
-                        var attachmentConnectionString = new AttachmentConnectionString(input["AttachmentConnectionStringTests"], SystemConfig);
-                        attachmentConnectionString.Run(connection, ref output);
+                        RunCheck("AttachmentConnectionStringTests", continueOnError, failures, () =>
+                        {
+                            var attachmentConnectionString = new AttachmentConnectionString(input["AttachmentConnectionStringTests"], SystemConfig);
+                            attachmentConnectionString.Run(connection, ref output);
+                        });
                     }
 
                     if (input["DataTypeSecurityTests"] != null)
                     {
-                        var dataTypeSecurityTests = new DataTypeSecurity(input["DataTypeSecurityTests"], SecurityType._data, SystemConfig);
-                        dataTypeSecurityTests.Run(connection, ref output);
+                        RunCheck("DataTypeSecurityTests", continueOnError, failures, () =>
+                        {
+                            var dataTypeSecurityTests = new DataTypeSecurity(input["DataTypeSecurityTests"], SecurityType._data, SystemConfig);
+                            dataTypeSecurityTests.Run(connection, ref output);
+                        });
                     }
 
                     // For this check the key's value is read as a boolean that turns the setup
                     // report on or off.
                     if (input["ReturnDataSecuritySetup"] != null)
                     {
-                        var dataTypeSecurityTests = new DataTypeSecurity(input["ReturnDataSecuritySetup"], SecurityType._return, SystemConfig);
-                        dataTypeSecurityTests.Run(connection, ref output);
+                        RunCheck("ReturnDataSecuritySetup", continueOnError, failures, () =>
+                        {
+                            var dataTypeSecurityTests = new DataTypeSecurity(input["ReturnDataSecuritySetup"], SecurityType._return, SystemConfig);
+                            dataTypeSecurityTests.Run(connection, ref output);
+                        });
                     }
                 }
             }
@@ -79,7 +98,24 @@
             {
                 return QueuedActionHandlerOutcome.Failed(ex.Message);
             }
+            if (failures.Count > 0)
+            {
+                return QueuedActionHandlerOutcome.Failed(string.Join("; ", failures));
+            }
             return QueuedActionHandlerOutcome.Successful(output);
+        }
+
+        // Without continueOnError the exception passes through and ends the run in the caller.
+        private static void RunCheck(string key, bool continueOnError, List<string> failures, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex) when (continueOnError)
+            {
+                failures.Add(key + ": " + ex.Message);
+            }
         }
     }
 }
